Item types that belong to no market group cannot be told apart from types whose market group is 0: an empty market group value in the decoded record is read as 0. There is also no way to ask the type table what is on the market, so anyone building a market listing has to walk every row and guess what 0 means. Please let a row say whether it really names a market group, and let the table give its published types arranged by market group, leaving out those without one. Existing reads of the market group ID must keep returning what they return today.

The trouble starts where the row is built. ResolveElement fills MarketGroupID with Convert.ToInt32( element[ 13 ] ), and Convert.ToInt32 on a null object does not fail; it returns 0. The backing field is a plain int, so once the conversion has run, a record with an empty slot and a record that holds the number 0 produce identical rows. Whatever the list knew about the difference is lost at that moment, and no later code can recover it.

For most numeric columns a default of zero is harmless or at least readable. A market group is different, because it is a reference to something else, and the absence of a reference carries meaning: the type is not sold. That is the very question a market listing has to ask. The program already walks the table with a foreach over Data and takes each element as a BulktypesRow, so a listing written today would do the same and then invent its own rule about 0. I would rather settle that rule once, next to the conversion that causes the ambiguity.

So the field becomes an int?, and the existing MarketGroupID property stays an int on top of it. Its getter returns GetValueOrDefault(), which is 0 when nothing is stored, and its setter stores the given number. Existing readers therefore see the same values, and a row created with new BulktypesRow() still reports 0 before anything is assigned. Changing the property itself to int? would be the shorter route, but any caller that puts it into an int variable would stop compiling, and that is too high a price for a distinction many callers do not need.

The nullable value needs its own way in and out, because ResolveElement lives in Bulktypes and cannot reach a private field of the struct. MarketGroupReference serves both directions: the table assigns it while building the row, and a caller can read it to learn whether a group is present. I considered a separate boolean kept beside the int, but then two pieces of state have to agree, and setting MarketGroupID without touching the flag would leave a row contradicting itself. With one nullable field that cannot happen.

One consequence deserves a comment in the code. Assigning MarketGroupID always records a group, even when the number is 0. Somebody who copies a row field by field through MarketGroupID would turn an absent group into group 0. Copying the struct as a whole keeps the distinction, and so does copying through MarketGroupReference. I think that is the right reading of an explicit assignment, and the property comment says so.

The conversion moves into a small helper, ToReference, which returns null for null and otherwise calls Convert.ToInt32 exactly as before. Text that is not a number, or a value too large for an int, still throws the same exceptions from the same call. I assume the decoder represents an empty column as a null object in the list, which is probably so, but it should be checked against a real cache file. If it used some other marker, the present call would either throw on it or convert it to a number, and the new one would do the same.

Take two records that are both published, one with null in slot 13 and one with 0 there. At present both give MarketGroupID 0 and nothing else to go on. Afterwards both still give MarketGroupID 0, but MarketGroupReference is null for the first and 0 for the second, and IsOnMarket is false for the first and true for the second. A published record with 61 in that slot reads 61 through both properties, and IsOnMarket is true.

IsOnMarket combines the two conditions a listing needs, Published and a stored group. An unpublished type can still carry a group number, and I do not want it to turn up among things for sale, so the group alone is not enough. Keeping the test on the row means a caller who already loops over Data can use it without going through the grouped result.

On the table, GetMarketTypes walks Data once and collects the qualifying rows into a dictionary keyed by market group ID. Rows keep the order they have in Data within each list, and a group with no qualifying rows simply has no key. Every call builds a fresh dictionary and fresh lists, so a caller may sort or trim them without disturbing anyone else; since the rows are structs, the lists hold copies as well. A caller who needs the result repeatedly should hold on to it. I prefer that to storing an index on the table, which would raise the question of what happens when Data itself is altered afterwards.

A test should pin down the conversion first: null, 0 and an ordinary number in slot 13, checking both the old property and the new one. Next come the row rules, namely that assigning MarketGroupID makes a group present and that an unpublished row with a group is not on the market. For the table, a handful of rows is enough: two published types sharing a group, one unpublished type in that same group, and one published type with no group. The result should have a single key with two rows in their original order, and no entry for 0. The opening comment of the source also has to change, since it claims that Bulktypes contributes only ResolveElement.

@@ -1,9 +1,11 @@
 /*
  * Holds one decoded item-type record as a mutable struct and builds it from a positional object
- * list. Bulktypes adds only ResolveElement to DataTableObject, and that method maps list slots 0
- * to 15 onto the row's sixteen fields in a fixed order.
+ * list. Bulktypes overrides ResolveElement of DataTableObject, which maps list slots 0 to 15 onto
+ * the row's sixteen fields in a fixed order, and adds GetMarketTypes, which arranges the rows that
+ * are on the market by their market group.
  */
 using System;
+using System.Collections.Generic;
 using SelraZo.DataDecoder.InternalObjects;
 
 namespace SelraZo.DataDecoder.EveObjects
@@ -26,7 +28,7 @@
 		private int raceID;
 		private double basePrice;
 		private bool published;
-		private int marketGroupID;
+		private int? marketGroupID;
 		private double chanceOfDuplicating;
 		private int dataID;
 
@@ -56,7 +58,21 @@
 
 		public bool Published { get => published; set => published = value; }
 
-		public int MarketGroupID { get => marketGroupID; set => marketGroupID = value; }
+		/// <summary>
+		/// Reads 0 when the type has no market group. Assigning any number, 0 included, records a
+		/// market group; use <see cref="MarketGroupReference"/> to keep or test for a missing one.
+		/// </summary>
+		public int MarketGroupID { get => marketGroupID.GetValueOrDefault(); set => marketGroupID = value; }
+
+		/// <summary>
+		/// The market group ID, or null when the type belongs to no market group.
+		/// </summary>
+		public int? MarketGroupReference { get => marketGroupID; set => marketGroupID = value; }
+
+		/// <summary>
+		/// True when the type is published and belongs to a market group.
+		/// </summary>
+		public bool IsOnMarket => published && marketGroupID.HasValue;
 
 		public double ChanceOfDuplicating { get => chanceOfDuplicating; set => chanceOfDuplicating = value; }
 
@@ -70,10 +86,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Arranges the types that are on the market by market group ID. Unpublished types and types
+		/// without a market group are left out, and each list keeps the order of the table.
+		/// </summary>
+		/// <returns>A new dictionary on every call, which the caller is free to change.</returns>
+		public Dictionary<int, List<BulktypesRow>> GetMarketTypes()
+		{
+			Dictionary<int, List<BulktypesRow>> marketTypes = new Dictionary<int, List<BulktypesRow>>();
+
+			foreach( BulktypesRow row in Data ) {
+				if( !row.IsOnMarket ) {
+					continue;
+				}
+
+				if( !marketTypes.TryGetValue( row.MarketGroupID, out List<BulktypesRow> groupRows ) ) {
+					groupRows = new List<BulktypesRow>();
+					marketTypes.Add( row.MarketGroupID, groupRows );
+				}
+
+				groupRows.Add( row );
+			}
+
+			return marketTypes;
+		}
+
+		// Convert.ToInt32 turns null into 0, which would make a missing reference look like ID 0.
+		private static int? ToReference( object value )
+		{
+			if( value == null ) {
+				return null;
+			}
+
+			return Convert.ToInt32( value );
+		}
+
 		protected override BulktypesRow ResolveElement( System.Collections.Generic.List<object> element )
 		{
 			// TypeName and Description go through Tool.GetString, so a value split into nested
 			// lists is joined and any other non-string value becomes an empty string.
+			// An empty market group slot stays null; an empty slot in any other numeric column
+			// becomes zero.
 			return new BulktypesRow() {
 				TypeID = Convert.ToInt32( element[ 0 ] ),
 				GroupID = Convert.ToInt32( element[ 1 ] ),
@@ -88,7 +141,7 @@
 				RaceID = Convert.ToInt32( element[ 10 ] ),
 				BasePrice = Convert.ToDouble( element[ 11 ] ),
 				Published = Convert.ToBoolean( element[ 12 ] ),
-				MarketGroupID = Convert.ToInt32( element[ 13 ] ),
+				MarketGroupReference = ToReference( element[ 13 ] ),
 				ChanceOfDuplicating = Convert.ToDouble( element[ 14 ] ),
 				DataID = Convert.ToInt32( element[ 15 ] )
 			};
